The diagnostic mode wrapper handles two faults poorly. When the localized name of a named mode is missing from the resources, the display name comes back empty or the lookup fails with an exception, so a bound list gets a blank entry or breaks. When a comparison is given an object of the wrong type, the error says only what was required, not what arrived or which mode was involved. A mode should always have something readable to show, and the comparison error should say enough to find the bad item. Names that do resolve must stay as they are.

The class has one main job, which is to give a bound control something to show for a diagnostic mode byte, and a second one, which is to let those wrappers be ordered. Both have a weak point when something goes wrong. The display name trusts the resources completely, and the untyped comparison raises an error that leaves out the facts needed to act on it.

I start with DisplayName. The getter switches on DiagnosticMode and returns a resource string straight from the matching case. Only a value that matches no case reaches the last statement, which formats the number. So the fallback exists, but it covers just one reason for having no name, namely that the mode is unnamed. A named mode whose text cannot be read never gets there, because its case has already returned.

The resource class behind P is probably the usual generated kind, whose properties ask a ResourceManager for a string. Such a lookup returns null when the entry is absent everywhere, and it throws MissingManifestResourceException when the neutral resources themselves cannot be found. If the neutral language is configured to live in a satellite assembly and that assembly is not deployed, the exception is MissingSatelliteAssemblyException. All three outcomes currently pass through the getter untouched.

Take mode 4 with its entry missing from the resources. Under the present lines DisplayName returns null, and a combo box will probably draw an empty row that the user cannot tell from a rendering fault. With the resources missing altogether, the same read throws while the control is filling its list. Mode 9, which nobody named, does better than either: it shows "9". It makes little sense that an unnamed mode is easier to recognise than a named one with a missing text.

The answer is therefore already in the class: show the number. I let DisplayName read the localized name first and return it if there is one, and otherwise format the byte with CultureInfo.CurrentUICulture, exactly the expression used today for unnamed modes. Mode 4 with a missing entry then gives "4", and so does mode 4 with no resources at all. Mode 9 still gives "9". A named mode with a proper text gets that text back unchanged, since the trimming is used only to test for blankness and never touches the returned value.

To do that cleanly I keep the switch in a private property, LocalizedName, which returns null for a mode without a name and makes no attempt to recover. DisplayName then has a single place where every way of having no name comes together. The alternative is to guard each case separately, but that repeats the same handling six times and invites a seventh mode to be added without it. Keeping the new property private also means a bound control does not see a second name to choose from.

I catch only the two exceptions that mean the resources are missing. A catch of Exception would be shorter, but it would also hide faults that have nothing to do with a missing name, and those should still be heard. There is a cost even with the narrow catches: an incomplete installation no longer stops the form, it shows numbers instead. I accept that, because a number in place of a name is a visible sign of the fault, the user can still pick the right mode, and a display property is a poor place to bring a screen down.

Blank text gets the same treatment as null. An entry that exists but was left empty by a translator produces the same useless row as an absent one. I test it with Trim and a length check, so a text made only of spaces is caught too.

The second weak point is the ArgumentException in the untyped comparison. Its text is "A Diagnostic Mode Comparable object is required for comparison." with the parameter name obj. That is correct, but the untyped overload is mostly reached through a sort or a control holding a list of objects, so the person reading the error did not write the call and cannot tell which item was wrong. The code has both facts at hand, the mode of the instance and the object it received, and drops them.

The likeliest mistake is passing the mode number itself instead of a wrapper. If the instance holds mode 3 and obj is a boxed byte 9, the present message is the fixed sentence above. The new one keeps that sentence and continues with "Diagnostic Mode 3 was compared with the bare value 9 of type System.Byte. A mode number has to be wrapped in an AV9000DiagnosticModeComparable first." If obj is a string instead, the continuation is "Diagnostic Mode 3 was compared with an object of type System.String."

I considered accepting a bare number and comparing it directly, since the intent is clear enough. That would turn an error into a result, and it would make the comparison lopsided, because a byte asked to compare itself with the wrapper would still refuse. The exception type and the parameter name therefore stay, and so does the opening sentence, in case some code or test looks for it at the start of the message. Anything that compares the whole message for equality will notice the longer text.

The wording is built in a private method, DescribeMismatch, so that the comparison stays short. It uses Type.GetTypeCode to recognise whole numbers of any width, because a literal 9 in calling code arrives as System.Int32 rather than a byte. An enumerator reports the code of its underlying number, so a mode held as an enum gets the same hint, with the member's name as its value. For every other type I print only the type name. Formatting an arbitrary object runs its own ToString, which can be very long or can throw, and an error message must not fail while it is being put together. The numbers are formatted with the invariant culture, as this text is for a developer and not for the bound control.

One condition matters here: DescribeMismatch calls GetType on the argument, so a null must have left the comparison before the throw is reached. I note that dependency beside the method, because someone who reorders the checks later would otherwise swap a clear ArgumentException for a NullReferenceException. The summary on the constructor also needs a few more words, since it speaks of named display text without saying what happens when a name cannot be read.

Tests should pin the ordinary path first: modes 0 through 5 return their resource texts exactly, and mode 9 returns "9". The missing text is harder to reach because the resources are static, so it probably needs a test build or a resource manager arranged to lack an entry; the expectation there is "4" for mode 4, never null and never an exception. For the comparison, I would check the message for a boxed byte, an int, an enum value and a string, confirm that the exception is still ArgumentException with ParamName equal to "obj", and confirm that passing null to the untyped overload does not end in DescribeMismatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Resources;
 using P = Garlavia.Melmedor.Infrastructure.Properties.Resources;
 
 namespace Garlavia.Melmedor.FL900.Comparables {
@@ -16,7 +17,9 @@
 IComparable, IComparable<AV9000DiagnosticModeComparable>
 {
   /// <summary>
-  /// Any byte is accepted; only 0 through 5 have named display text.
+  /// Any byte is accepted; only 0 through 5 have named display text. A mode
+  /// without a name, or whose name cannot be read from the resources, is
+  /// displayed as its number.
   /// </summary>
   public AV9000DiagnosticModeComparable(byte diagnosticMode) {
     DiagnosticMode = diagnosticMode;
@@ -31,10 +34,43 @@
   
   // This provides the means to set or control the way that a comboBox or
   // radio button  list control handles the management of the Enumerators
+  //
+  // The control reads this while it fills its list, so a name that cannot be
+  // read must not surface there as an exception or as a blank entry. The number
+  // of the mode is returned instead, just as it is for a mode without a name,
+  // so 9 shows as "9" and still appears in a list.
   public string DisplayName {
     get {
-      // Modes 0 through 5 map to localized resource strings. Any other value falls back to its
-      // number, so 9 shows as "9" and still appears in a list.
+      string name;
+      try {
+        name = LocalizedName;
+      }
+      catch (MissingManifestResourceException) {
+        // Not even the neutral resources can be found, so there is no name to
+        // show in any language.
+        name = null;
+      }
+      catch (MissingSatelliteAssemblyException) {
+        // The neutral resources are expected in a satellite assembly that is
+        // not installed.
+        name = null;
+      }
+      
+      // A missing entry is read as null, and an untranslated one may be blank.
+      if (name == null || name.Trim().Length == 0) {
+        return DiagnosticMode.ToString(CultureInfo.CurrentUICulture);
+      }
+      
+      return name;
+    }
+  }
+  
+  // The localized name just as the resources hold it, with no fallback. It is
+  // null for a mode without a name. With incomplete resources it can also be
+  // null or blank for a named mode, or throw; DisplayName deals with all of that.
+  private string LocalizedName {
+    get {
+      // Modes 0 through 5 map to localized resource strings.
       switch(DiagnosticMode) {
         case 0: return P.FL900_Comparables_AV9000DiagnosticModeComparable_Normal;
         case 1: return P.FL900_Comparables_AV9000DiagnosticModeComparable_Asymmetric_Spectra;
@@ -43,7 +79,9 @@
         case 4: return P.FL900_Comparables_AV9000DiagnosticModeComparable_Time_Series;
         case 5: return P.FL900_Comparables_AV9000DiagnosticModeComparable_Combination;
       }
-      return DiagnosticMode.ToString(CultureInfo.CurrentUICulture);
+      
+      // Any other value has no name.
+      return null;
     }
   }
   
@@ -60,7 +98,7 @@
     if (other == null) {
       throw new ArgumentException(
         @"A Diagnostic Mode Comparable object is required " +
-        @"for comparison.", "obj");
+        @"for comparison. " + DescribeMismatch(obj), "obj");
     }
     
     return CompareTo(other);
@@ -149,6 +187,41 @@
   )
   {
     return Compare(first, second) > 0;
+  }
+
+  // Says which mode was being compared and what it was compared with, for the
+  // error raised on an argument of the wrong type. The call often comes from a
+  // sort or a bound control, which does not tell which item was at fault.
+  //
+  // The argument must not be null; CompareTo has to deal with null beforehand.
+  private string DescribeMismatch(Object obj) {
+    Type type = obj.GetType();
+    
+    // An enumerator reports the type code of its underlying number, so a mode
+    // held as an enumerator gets the same advice as a plain number.
+    switch(Type.GetTypeCode(type)) {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return string.Format(
+          CultureInfo.InvariantCulture,
+          @"Diagnostic Mode {0} was compared with the bare value {1} " +
+          @"of type {2}. A mode number has to be wrapped in an " +
+          @"AV9000DiagnosticModeComparable first.",
+          DiagnosticMode, obj, type.FullName);
+    }
+    
+    // Only the type is given for anything else, since the object's own text
+    // could be very long or could throw while this message is being built.
+    return string.Format(
+      CultureInfo.InvariantCulture,
+      @"Diagnostic Mode {0} was compared with an object of type {1}.",
+      DiagnosticMode, type.FullName);
   }
 
   /* ====================
